Crawling a shop's list pages follows the next-page link for as long as one is found, with no limit. Each further page adds another nested call and at least a couple of seconds of waiting. A page whose next-page link leads back to itself is fetched again and again, reporting only repeated items, until the user stops the run. I want an optional cap on how many pages one list crawl follows, with unlimited as the default. A next link that leads back to the current page should end the chain. Both stops should be logged.

Today, after CrawlPage stores a page's links and writes its summary line, it checks one thing before going further. If the next-page link it cut out is longer than two characters and no stop was requested, it raises flag by one and calls itself on that link. That nested call waits, fetches, parses and may recurse again. The only ways the chain ends are a missing or short next link, a page marked as removed from sale, a page without a detail header, an exception caught inside some nested call, or the user pressing stop. The page count, carried in flag, is never compared against anything.

That leaves two weak spots. A long listing is walked to the end whether or not the user wants the whole thing. There is also no way to take just the first few pages of a shop. Worse, if the next-page link cut from a page is the page's own address, the method fetches the same page again, finds the same link, and so on. Every round counts all items as repeated and only lengthens the log and the call stack. Nothing in the present condition can notice this.

I want a single decision point: should the next link be followed? That point answers from the link, the current page's address, the page number and a new setting. I will pull the existing test into a private helper, ShouldFollowNextPage, and keep the two original conditions in it unchanged. A link of two characters or fewer, or a stop request, still means no further page. The helper then adds two more reasons to stop, and each one writes its own log line. That way the user can tell a deliberate stop from a listing that simply ran out.

The cap is a new field, MaxCrawlPages, in the partial form class. I give it the same convention that MaxParts already uses in TakeFirstParts, where 0 means no limit. The default of 0 keeps current behaviour for everyone who does not set it. The comparison is flag >= MaxCrawlPages, made on the page just processed. Because the crawl starts with flag 1, a limit of N crawls pages 1 through N exactly. For example, with MaxCrawlPages 2, page 1 (flag 1) follows its link. Page 2 (flag 2) logs that the limit of 2 is reached and returns. Under the present lines the same run would keep going to page 3 and beyond.

The self-link check compares the next link with the address the current call was given. The current call's webencoded has already had "shop", "item" and "list" stripped out. The recursive call will strip the same words from whatever it receives. So the helper strips them from the next link first and then compares for exact equality. Without that, a link that still holds those words would never equal the cleaned current address, and the check would miss the loop. Take a page whose cleaned address is A, and suppose its cut next link becomes A once cleaned. Today that page calls itself on A forever. With the helper, it logs that the next page equals the current one and stops after the first round. A link that differs in any character, such as another offset parameter, is still followed as before.

I considered keeping a set of every address visited during the chain. That would catch longer cycles, such as page 2 linking back to page 1. But it would mean threading a collection through the recursive signature. That signature is called directly with a fixed argument list and a starting flag of 1, so I would rather leave it alone. The page cap already bounds any longer cycle once it is set. The direct self-link is the case the present parsing can produce on its own, so I handle that one explicitly and leave the rest to the cap.

Nothing else in CrawlPage changes. The fetch, the parsing steps and their step numbers stay as they are, and so do the duplicate check, the insert and the summary line. The flag increment and the surrounding sleeps also stay exactly where they are. Only the if condition at the follow point and its comment change, and the comment now says the link is followed unless it loops back or the limit is reached. The file header describes the recursion, so it gets the same qualification. When no limit is set and no page links to itself, callers see the same pages crawled, the same rows stored and the same log lines as today.

The new log lines follow the existing shape. They start with a colon and the generation directory, then the page number with 次, as the summary line does. The limit line also includes the configured number, so the cause is clear from the log alone. Both go through AppendLog with type 1, like the other crawl messages, so they are shown and time-stamped.

There are a few edge cases. The helper checks length before it cleans the link, so an empty link never reaches the comparison. A negative MaxCrawlPages fails the greater-than-zero test and behaves like 0, meaning unlimited, which seems the safest reading of a bad value. The stop-request check stays in the helper, so pressing stop still ends the chain before the extra waits and the nested call.

A test should pin down a few things. With the default of 0 and distinct links, the helper returns true exactly when the link is longer than two characters. With MaxCrawlPages 3 it returns true for flag 1 and 2 and false for flag 3, logging once. A next link that differs from the current address only by the stripped words returns false with the self-link message. A link that differs by a single other character returns true.

@@ -2,7 +2,8 @@
  * Crawls list pages, downloads images and provides small text helpers for the main form. CrawlPage
  * fetches a page, cuts out the block between the detail header and the attributes list, and stores
  * each link found there in 複製項目網址 unless it is already present. It then calls itself on the
- * next-page link it found, raising flag by one each time. DownloadImage runs as a thread on
+ * next-page link it found, raising flag by one each time, unless that link leads back to the
+ * same page or MaxCrawlPages is above 0 and flag has reached it. DownloadImage runs as a thread on
  * DownloadUrl, DownloadPath and Referer. It marks a few single pixels, saves the image as GIF or
  * JPEG and reports through DownloadState. Both methods keep a step counter that shows in their
  * error log lines to place a failure.
@@ -16,6 +17,12 @@
     /// 淘宝复制软件
     /// </summary>
     public partial class Form1 : System.Windows.Forms.Form {
+        
+        /// <summary>
+        /// 列表最多翻頁數，0為不限
+        /// </summary>
+        // Counted like flag, so 1 crawls only the first page; 0 or less follows every next link.
+        private int MaxCrawlPages = 0;
         
         /// <summary>
         /// 開始拷貝寶貝
@@ -252,9 +259,10 @@
                     System.Windows.Forms.Application.DoEvents();
                     System.Threading.Thread.Sleep(500);
                     System.Windows.Forms.Application.DoEvents();
-                    // A next link longer than two characters is followed. The call is recursive,
-                    // so each further page nests one call with its own catch.
-                    if (((nextPageUrl.Length > 2) && !StopRequested)) {
+                    // A next link longer than two characters is followed unless it leads back to
+                    // this page or the page limit is reached. The call is recursive, so each
+                    // further page nests one call with its own catch.
+                    if (ShouldFollowNextPage(nextPageUrl, webencoded, listmakepath, flag)) {
                         flag = (flag + 1);
                         System.Threading.Thread.Sleep(500);
                         System.Windows.Forms.Application.DoEvents();
@@ -274,6 +282,33 @@
                 dump.WriteLine(html);
                 dump.Close();
             }
+        }
+
+        /// <summary>
+        /// 是否繼續翻頁
+        /// </summary>
+        /// <param name="nextPageUrl">下一頁網址</param>
+        /// <param name="currentUrl">本頁網址</param>
+        /// <param name="listmakepath">生成目錄</param>
+        /// <param name="flag">處理次序</param>
+        private bool ShouldFollowNextPage(string nextPageUrl, string currentUrl, string listmakepath, int flag) {
+            // A next link of two characters or fewer means there is no further page.
+            if (((nextPageUrl.Length <= 2) || StopRequested)) {
+                return false;
+            }
+            // The next link is cleaned the same way CrawlPage cleans its own address, so a page
+            // that links back to itself is recognised and not fetched again.
+            string cleaned = nextPageUrl.Replace("shop","").Replace("item","").Replace("list","");
+            if ((cleaned == currentUrl)) {
+                this.AppendLog((":" + listmakepath + " - " + flag + "次：下一頁與本頁相同，停止翻頁"), 1);
+                return false;
+            }
+            // flag is the number of the page just crawled, so a limit of N crawls pages 1 to N.
+            if (((this.MaxCrawlPages > 0) && (flag >= this.MaxCrawlPages))) {
+                this.AppendLog((":" + listmakepath + " - " + flag + "次：已達最多翻頁數" + this.MaxCrawlPages + "，停止翻頁"), 1);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
